The craft window's running list goes stale when craft entries are added or removed while it is open without its own buttons being pressed. New entries never get a row and removed ones keep showing until the window is reopened. The periodic refresh should notice this and rebuild the rows.

Every 30th call, Update walks co.craft_orders and skips entries whose order is null. It redraws the i-th row in items for the i-th remaining entry, as long as i is below items.Count. This relies on Redraw having drawn exactly one running row per such entry, in the same order, before the recipe rows. Apart from the constructor, only the start and collect handlers call Redraw, so the list can change by other means: the building finishing or collecting on its own, or an order started from elsewhere. When that happens the rows no longer match the list. An added entry is mapped onto whatever row follows, which may be a recipe row. A removed entry leaves its last row showing the old state.

The simplest fix is for Update to detect the mismatch and fall back to a full Redraw. I could keep a field holding the number of running rows. But the count can be derived: items holds the running rows followed by one row per entry in co.data.product_order_list. So items.Count minus the recipe count is the number of running rows. I count the recipes with a foreach, the same way Redraw iterates them, so nothing depends on the list's concrete type. If the numbers differ, Update calls me.Redraw() and returns. Redraw already draws every timer through DrawRunning, so nothing is lost for that tick.

When the counts agree, the in-place refresh runs as before. The i < items.Count guard stays as a cheap safety net. The comment saying new entries are skipped becomes false, and so does the header's claim that Update never rebuilds, so both are corrected. A test should check that adding an entry to craft_orders makes the window gain a row within 30 Update calls, and that nothing rebuilds while the list is stable.

Example: 2 running entries and 3 recipes give items.Count 5. If a third entry appears, the current code refreshes rows 0 and 1 and draws the third onto row 2, a recipe row. The new code sees 3 against 5 − 3 = 2 and redraws to 6 rows. If one entry disappears, the current code refreshes row 0 and leaves row 1 stale. Now 1 against 2 triggers a rebuild to 4 rows.

@@ -3,8 +3,9 @@
  * away every row and builds them again, running entries first and then recipes, each placed at the
  * next free slot by AddRow. Because of this order, row i is always the i-th running entry that has
  * order data. The static Update relies on that to refresh the timers in place every 30 calls
- * without rebuilding. The start and collect buttons call COProduct and then Redraw, so the rows
- * follow the changed list.
+ * without rebuilding; when the number of running entries no longer matches the running rows (the
+ * list changed outside this window), it calls Redraw instead. The start and collect buttons call
+ * COProduct and then Redraw, so the rows follow the changed list.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +164,27 @@
 		// Only every 30th call refreshes the rows.
 		if (me.update_counter % 30 != 0)
 			return;
+		// Running rows are items minus one row per recipe. If entries were added or removed since
+		// the last Redraw, the rows no longer match and the window is rebuilt instead.
+		int running = 0;
+		foreach (ProductionOrder po in me.co.craft_orders)
+			if (po.order != null)
+				running++;
+		int recipes = 0;
+		if (me.co.data.product_order_list != null)
+			foreach (CityObjectOrder order in me.co.data.product_order_list)
+				recipes++;
+		if (running != me.items.Count - recipes)
+		{
+			me.Redraw();
+			return;
+		}
 		int i = 0;
 		foreach (ProductionOrder po in me.co.craft_orders)
 		{
 			if (po.order == null)
 				continue;
 			// Running rows come first in items, so index i matches the i-th entry with an order.
-			// Entries added since the last Redraw have no row and are skipped.
 			if (i < me.items.Count)
 				me.DrawRunning(me.items[i], po);
 			i++;
